A query parameter that holds a collection only works when its items are strings. A list of numeric ids or of dates is sent as the name of its .NET type, so the server gets a useless value and nothing on our side fails. Collections of any item type should be sent item by item, comma separated by default as string lists are today. A caller should also be able to choose, for a single call, space separated, pipe separated or repeated parameters, because endpoints differ in what they accept. Existing calls must keep working unchanged, and JSON tokens must keep their JSON text.

The gap sits in ParameterToString. It formats a DateTime with the configured format, joins an IEnumerable<string> with commas, and hands everything else to Convert.ToString with the invariant culture. The query loop in CallApi passes every non-null value through that method and adds exactly one parameter per dictionary entry. So a collection is understood only if it happens to be a sequence of strings, and the comma is the only way it can ever be written.

The cause is the type test. Generic variance works for reference types only, and a List<long> is not a sequence of strings in any case, so it misses that branch. Convert.ToString finds nothing convertible or formattable in a list and ends up at its ToString. For a list holding 3 and 7 under the key ids, the present lines produce the text System.Collections.Generic.List`1[System.Int64]. A DateTime array gives System.DateTime[], although the branch just above knows how to write a single date. Nothing throws, which makes the mistake easy to overlook.

The first half of the remedy is to recognise a collection through the non-generic IEnumerable and convert each item with ParameterToString itself. Numbers then keep the invariant culture, and dates inside a list get the same format as a date passed alone. The list of 3 and 7 becomes 3,7. A list of the strings a and b still becomes a,b, because a string item passes through Convert.ToString untouched. A null item in a string list gives empty text today, and it still does, since Convert.ToString turns a null object into an empty string.

IEnumerable is a wide net, so I need to say what does not count. A string is a sequence of characters and must stay whole. Newtonsoft's JToken is enumerable as well, yet its ToString gives usable JSON, so a caller who passes a JArray gets sensible text today. Splitting that into items would silently change a working request. IsCollection therefore excludes both, and they continue to the Convert.ToString line as before.

Other enumerables do change. A byte array becomes its numbers joined by commas, and a dictionary becomes its pairs in their bracketed text form, where both give a type name now. I accept that: the type name is of no use to a server, and inventing a special notation for dictionaries goes beyond what is wanted here. An enumerable class with its own ToString would also be written by its items from now on; I consider that unlikely as a query value, but it is the one case worth checking among callers.

The second half is the choice of format. I name the values Csv, Ssv, Pipes and Multi, following the collection formats of the Swagger specification, which fits a client in this namespace. The first three differ only by separator, so SeparatorOf maps them to a comma, a space and a pipe. Multi cannot be expressed as one string at all, because it needs several parameters with the same name. That is why the loop has to hand over to a method that receives the request, rather than just obtaining a different text from ParameterToString.

A property on the client would be shorter to write, but it is the wrong scope. One client instance serves several API classes, for example through new GameApi(ApiClient), so a setting made for one endpoint would leak into every other call. An argument on the call keeps the choice beside the parameters it concerns. It does apply to all collections of that call; an endpoint that mixes formats would need something finer, and I see no reason to build that yet.

The argument goes last in both CallApi methods and defaults to Csv. Callers commonly write things like CallApi("/Game/Friends", Method.GET, null), and those compile as they stand and behave the same. The generic version has to accept the format too and pass it on, otherwise the typed calls, which are the convenient ones, could not use it. Code compiled separately against the old signature would need a rebuild, as with any new optional argument.

I leave the signature of ParameterToString alone since it is public. It always joins with commas, which keeps its result for string lists and repairs it for the other item types. The per-call format lives only in the private AddQueryParameter, and both paths share JoinItems so that items cannot be converted differently. A nested collection therefore has its inner items joined by commas whatever the outer format is, which seems a reasonable reading of an ambiguous input.

Empty and null cases need a decision for Multi. The loop already leaves out a parameter whose value is null, so I leave out a null item in the same way when parameters are repeated. An empty collection then adds no parameter at all. The joined formats keep what string lists do today: an empty list adds the key with empty text, and a null item leaves an empty slot between separators. Items that contain the separator are not escaped, which is also how the comma join behaves at present.

Tests should pin ParameterToString for a string list, a list of longs, a list of dates compared with the single date format, a plain string and a JArray. At the request level, ids with 3 and 7 should give 3,7 by default, 3 7 for Ssv, 3|7 for Pipes, and two ids parameters in order for Multi. An empty list and a list with a null item deserve a case each under Csv and Multi, since that is where the two styles part. One typed call with Multi would show that the generic method really forwards the format.

@@ -1,10 +1,23 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 
 namespace IO.Swagger.Client {
+    /// <summary>
+    /// How a collection is written into the query string: its items joined by commas (Csv),
+    /// spaces (Ssv) or pipes (Pipes), or the parameter repeated for each item (Multi).
+    /// </summary>
+    public enum QueryCollectionFormat {
+        Csv,
+        Ssv,
+        Pipes,
+        Multi
+    }
+
     /// <summary>
     /// Sends the REST calls of the generated API classes through RestSharp and (de)serialises
     /// with Newtonsoft.Json. The environment variable API_HOST (e.g. http://127.0.0.1:5080), when
@@ -29,6 +42,23 @@
         /// </summary>
         public Dictionary<string, string> DefaultHeader { get; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Whether a value is written item by item. Strings and JSON tokens are enumerable too,
+        /// but have a text of their own.
+        /// </summary>
+        private static bool IsCollection(object value) {
+            return value is IEnumerable && !(value is string) && !(value is JToken);
+        }
+
+        private static string SeparatorOf(QueryCollectionFormat collectionFormat) {
+            switch (collectionFormat) {
+                case QueryCollectionFormat.Csv: return ",";
+                case QueryCollectionFormat.Ssv: return " ";
+                case QueryCollectionFormat.Pipes: return "|";
+                default: throw new ArgumentOutOfRangeException("collectionFormat");
+            }
+        }
+
         private static string ApplyApiHost(string basePath) {
             string apiHost = Environment.GetEnvironmentVariable("API_HOST");
             if (string.IsNullOrEmpty(apiHost)) {
@@ -42,9 +72,10 @@
         /// <summary>
         /// Sends one call. Query parameters whose value is null are left out; a non-null body is
         /// sent as JSON. An answer with no status or a status of 400 and above throws an
-        /// ApiException carrying the status and the body.
+        /// ApiException carrying the status and the body. Collections among the query parameters
+        /// are written in the given collection format.
         /// </summary>
-        public IRestResponse CallApi(string path, Method method, Dictionary<string, object> queryParams = null, object postBody = null) {
+        public IRestResponse CallApi(string path, Method method, Dictionary<string, object> queryParams = null, object postBody = null, QueryCollectionFormat collectionFormat = QueryCollectionFormat.Csv) {
             var baseUrl = new Uri(ApplyApiHost(BasePath));
             if (RestClient.BaseUrl != baseUrl) {
                 RestClient.BaseUrl = baseUrl;
@@ -56,7 +87,7 @@
             if (queryParams != null) {
                 foreach (var param in queryParams) {
                     if (param.Value == null) continue;
-                    request.AddQueryParameter(param.Key, ParameterToString(param.Value));
+                    AddQueryParameter(request, param.Key, param.Value, collectionFormat);
                 }
             }
             if (postBody != null) {
@@ -76,18 +107,46 @@
         /// <summary>
         /// Sends one call and reads its answer as T.
         /// </summary>
-        public T CallApi<T>(string path, Method method, Dictionary<string, object> queryParams = null, object postBody = null) {
-            return (T) Deserialize(CallApi(path, method, queryParams, postBody).Content, typeof(T));
+        public T CallApi<T>(string path, Method method, Dictionary<string, object> queryParams = null, object postBody = null, QueryCollectionFormat collectionFormat = QueryCollectionFormat.Csv) {
+            return (T) Deserialize(CallApi(path, method, queryParams, postBody, collectionFormat).Content, typeof(T));
         }
 
         public string ParameterToString(object obj) {
             if (obj is DateTime) {
                 return ((DateTime) obj).ToString(Configuration.DateTimeFormat, CultureInfo.InvariantCulture);
             }
-            if (obj is IEnumerable<string>) {
-                return string.Join(",", (IEnumerable<string>) obj);
+            if (IsCollection(obj)) {
+                return JoinItems((IEnumerable) obj, SeparatorOf(QueryCollectionFormat.Csv));
             }
             return Convert.ToString(obj, CultureInfo.InvariantCulture);
+        }
+
+        private string JoinItems(IEnumerable items, string separator) {
+            var texts = new List<string>();
+            foreach (object item in items) {
+                texts.Add(ParameterToString(item));
+            }
+            return string.Join(separator, texts);
+        }
+
+        /// <summary>
+        /// Adds one query parameter, a collection in the given format. Multi leaves out null items
+        /// and adds nothing for an empty collection; the joined formats write both as empty text.
+        /// </summary>
+        private void AddQueryParameter(RestRequest request, string name, object value, QueryCollectionFormat collectionFormat) {
+            if (!IsCollection(value)) {
+                request.AddQueryParameter(name, ParameterToString(value));
+                return;
+            }
+            var items = (IEnumerable) value;
+            if (collectionFormat != QueryCollectionFormat.Multi) {
+                request.AddQueryParameter(name, JoinItems(items, SeparatorOf(collectionFormat)));
+                return;
+            }
+            foreach (object item in items) {
+                if (item == null) continue;
+                request.AddQueryParameter(name, ParameterToString(item));
+            }
         }
 
         public string Serialize(object obj) {
